A SubModel's ModelCollection can hold nested SubModels keyed by name, so models form a tree. But the type gives no way to reach a deep entry or walk the tree. Callers have to chain dictionary lookups level by level and handle missing keys themselves. A shared or cyclic reference makes any hand-written recursive walk loop forever. I want two things on the model itself. The first is a safe lookup of a nested entry by a slash-separated name path. The second is a depth-first walk that reports each nested entry with its path and stops on repeated references.

Today SubModel only declares data. The class summary says ModelCollection starts empty and holds nested SubModels keyed by name, so a model can form a tree. The property is a plain `Dictionary<string, SubModel<TKey>>` initialised to an empty dictionary. Nothing in the type helps anyone use that tree. To reach a grandchild, a caller writes `model.ModelCollection["order"].ModelCollection["lines"]`. That throws KeyNotFoundException when "order" is missing. It throws NullReferenceException when some level's ModelCollection was set to null, for example by a deserializer given `"ModelCollection": null`. The setter is public, so that case is real.

Walking the whole tree has the same gap. ModelCollection is settable and its values are ordinary references. The same SubModel instance can therefore sit under two names, or a child can point back at an ancestor. A naive recursive walk written at each call site would then repeat work or never finish. That concern belongs with the type that defines the tree, not with every consumer.

I plan two public methods and one constant on SubModel. `TryGetSubModel(string path, out SubModel<TKey> subModel)` splits the path on a separator, walks ModelCollection level by level, and returns false as soon as something is missing. `EnumerateSubModels()` yields every nested SubModel depth first as a KeyValuePair of its path and the instance. The separator is a public `const char ModelPathSeparator = '/'`, so callers can build or split paths without repeating the literal. I choose '/' over '.' because the existing doc talks about keys like 'g_name', and dotted or underscored names seem more likely than slashes in group names.

I keep these as methods and add no computed properties. SubModel travels as a JSON body into `GeneralModel([FromBody] SubModel<TKey> model)`, and an AutoMapper profile maps `SubModel<>` to `CustomStateModel<>`. A new get-only property would probably end up in serialized payloads and AutoMapper's member matching. Methods and a const change neither. The try-pattern lookup fits better than a throwing indexer because a missing branch is normal here. Returning bool with an out value lets callers branch without catching.

The lookup starts from `this` and walks each name. It fails if the name is empty, the current ModelCollection is null, the key is absent, or the stored value is null. A null or empty path returns false at once rather than returning the model itself. The method is about nested entries, and treating "" as "self" would make `TryGetSubModel(a + "/" + b)` behave oddly when a is empty. Doubled or trailing separators, as in "order//lines" or "order/", give an empty segment and so return false. That is stricter than silently skipping them, which I prefer for a lookup.

For the walk I use a `HashSet<SubModel<TKey>>` built with `ReferenceEqualityComparer.Instance`. Model<TKey> may well override Equals on its Id, and two distinct nodes with the same Id must still both be visited. The comparer's `IEqualityComparer<object>` converts to `IEqualityComparer<SubModel<TKey>>` through contravariance, so no wrapper is needed. The root goes into the set first, so a child that points back at the root is skipped. Any instance already reached is skipped with its subtree. So a shared node appears once, under the first path that reaches it, and a cycle ends. Null values and null ModelCollection levels are skipped rather than thrown on, matching the lookup.

One trap needs care. If the public method built the visited set eagerly and returned a lazy iterator from a helper, that set would outlive one enumeration. Enumerating the same result twice would then yield nothing the second time. I make the public method an iterator itself. It creates the set inside its body, so each enumeration starts fresh, and it forwards to a private static recursive iterator that carries the parent path and the set. Order is ModelCollection's enumeration order at each level, depth first: a node is yielded before its children. The root itself is not yielded, which matches the lookup, where paths always name nested entries.

Paths are built as the parent path plus the separator plus the key, and the top level uses the bare key. Every yielded path therefore feeds straight back into TryGetSubModel, unless a key itself contains '/' or is empty. Such keys are still yielded by the walk but cannot be looked up by path. I say so in the doc comment rather than invent escaping. Escaping would change what counts as a valid path for callers who never use such keys.

Here is an example. Take a root whose ModelCollection holds "order" → A, and A holds "lines" → B. Today `root.ModelCollection["order"].ModelCollection["lines"]` gives B, and swapping "lines" for "notes" throws. With the new lines, `TryGetSubModel("order/lines", out var m)` returns true with m being B. `TryGetSubModel("order/notes", out m)` returns false with m null, and `TryGetSubModel("order/", out m)` returns false. `EnumerateSubModels()` yields ("order", A) and then ("order/lines", B). If B's ModelCollection also holds "back" → root, the walk still yields exactly those two pairs and ends.

CustomStateModel inherits SubModel, so it gets both methods. Lookups on it return SubModel<TKey>, which is all ModelCollection stores anyway. The class summary gains a sentence about path lookup and the depth-first walk, so the doc stays true. No existing member changes, and the object initialisers and property uses already in the program compile as before. Generic helpers in System.Collections.Generic come from the project's implicit usings, the same way Guid, List and Dictionary already resolve without imports here. So no using directive is needed.

Tests should pin several cases. A found two-level path and a missing middle name should be covered. So should a null ModelCollection at a middle level and empty or trailing-separator paths. The enumeration order and paths for a small tree need checking. A cycle back to the root and a node shared under two keys should each be yielded once. Enumerating the same result twice should give the same sequence both times.

@@ -7,11 +7,17 @@
     
     /// <summary>
     /// Adds scheduling and linking data to Model. ModelCollection starts empty and holds nested
-    /// SubModels keyed by name, so a model can form a tree.
+    /// SubModels keyed by name, so a model can form a tree. Nested entries can be looked up by a
+    /// path of names joined with ModelPathSeparator, or walked depth first together with their paths.
     /// </summary>
     public class SubModel<TKey> : Model<TKey>, 
                                     ITimeDuration
     {
+        /// <summary>
+        /// Separator between names in a path into nested ModelCollection entries, e.g. "order/lines".
+        /// </summary>
+        public const char ModelPathSeparator = '/';
+
         //NEW --> ENGINE SCHEDULING
         public Guid? FutureBuilderId { get; set; }
 
@@ -81,6 +87,75 @@
         ///  </summary>
         public Dictionary<string, SubModel<TKey>> ModelCollection { get; set; } = new Dictionary<string, SubModel<TKey>>();
 
+        /// <summary>
+        /// Looks up a nested SubModel by a path of names joined with <see cref="ModelPathSeparator"/>, starting
+        /// from this model's ModelCollection: "a/b" is ModelCollection["a"].ModelCollection["b"].
+        /// Returns false for a null or empty path, an empty name, a missing name, a null entry or a null ModelCollection.
+        /// Keys that are empty or contain the separator cannot be reached by path.
+        /// </summary>
+        public bool TryGetSubModel(string path, out SubModel<TKey> subModel)
+        {
+            subModel = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var current = this;
+            foreach (var name in path.Split(ModelPathSeparator))
+            {
+                if (string.IsNullOrEmpty(name) || current.ModelCollection is null
+                    || !current.ModelCollection.TryGetValue(name, out var next) || next is null)
+                {
+                    return false;
+                }
+                current = next;
+            }
+
+            subModel = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks every nested SubModel below this one, depth first in ModelCollection order, yielding each with
+        /// its path as accepted by <see cref="TryGetSubModel"/>. This model itself is not yielded. An instance
+        /// reached again (shared or cyclic reference) is skipped together with its children.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SubModel<TKey>>> EnumerateSubModels()
+        {
+            var visited = new HashSet<SubModel<TKey>>(ReferenceEqualityComparer.Instance);
+            visited.Add(this);
+            foreach (var entry in EnumerateSubModels(this, null, visited))
+            {
+                yield return entry;
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, SubModel<TKey>>> EnumerateSubModels(
+            SubModel<TKey> parent, string parentPath, HashSet<SubModel<TKey>> visited)
+        {
+            if (parent.ModelCollection is null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in parent.ModelCollection)
+            {
+                if (entry.Value is null || !visited.Add(entry.Value))
+                {
+                    continue;
+                }
+
+                var path = parentPath is null ? entry.Key : parentPath + ModelPathSeparator + entry.Key;
+                yield return new KeyValuePair<string, SubModel<TKey>>(path, entry.Value);
+
+                foreach (var child in EnumerateSubModels(entry.Value, path, visited))
+                {
+                    yield return child;
+                }
+            }
+        }
+
     }
 
     /// <summary>
